When a batch of bills is added to the archive collection and one of them has a document number already present, the old entry is dropped and the new copy goes to the end of the list. Refreshing a bill therefore changes its place, and anything bound to the collection sees rows jump around. Whoever creates the collection should be able to ask for a refreshed bill to keep the position of the one it replaces, whether starting empty or from an existing list. Without that request, order and results must stay exactly as they are today.

The batch Add takes each incoming bill and asks Any whether its document number is already in the list. If it is not, the bill is appended. If it is, every stored entry selected by that number is removed and the incoming bill is then appended. The newest copy wins, which is right, but it always wins at the tail, and the comment in that branch says as much.

The position is a real loss because this class is a BindingList, which exists to feed bound views. With bills numbered 1, 2, 3 in the list, adding a batch that holds only a fresh copy of 2 gives 1, 3, 2 today. A bound view receives a deletion and then an addition, so the row vanishes from the middle and appears at the bottom, although the user would say that one bill was merely updated.

I do not want to change that outcome for everybody. The archive controller creates the collection with the parameterless constructor and hands its loaded bills to Add, and some screen may well have come to depend on refreshed bills arriving last. So this has to be something that the creator asks for, with today's behaviour as the default.

I see two natural shapes for the request: an extra argument on the batch Add, or a setting of the collection itself. An argument would let two callers treat the same list differently, so that its order would depend on who refreshed it last. Ordering is a trait of the collection, so I prefer to fix it at construction. ReplaceInPlace becomes a property that anyone can read and only the class can set, and it receives its value from the constructors.

There are two constructors now, one empty and one copying a given list, so each gets a counterpart with a bool parameter. The existing pair delegates to the new pair with false. The copying still happens through list.ToList() in the base call, so the collection keeps its own list as before, and existing calls bind to the same signatures they use today.

For the replacement itself I could keep the remove step and then insert at the remembered index. That still raises a deletion followed by an addition, so a bound view would probably lose its current row for a moment. Assigning through the indexer is better: BindingList reports it as a single ItemChanged at that index, which is exactly what happened from the view's side. In the example above, the in-place mode gives 1, 2, 3 with the fresh copy of 2 in the middle.

To assign by index I need to know where the match is, and Any only answers yes or no. Its loop already holds the rule that duplicates are judged by document number alone. I would rather not write that comparison a second time, so the search moves into a private IndexOfNumber that returns a position or -1, and Any becomes a check that the result is not negative. For the caller Any answers the same as before, since it still walks from the first entry and stops at the first equal number.

One case needs care: the list may already hold several entries with the same number. The constructor that copies a list does not filter it, so a source of 1, 2, 3, 2 goes in as it is. The present branch hands everything selected by the number to Remove, so adding a new 2 leaves 1, 3, 2 with a single copy. If the in-place mode only overwrote the first match, a stale 2 would survive at the end. It therefore has to overwrite the first match and then remove every later one, which yields 1, 2, 3.

Removing the later matches is an index walk: search from just after the replaced position, remove what is found, and search again from the same index, because the next element has slid into it. When the starting index equals Count the search simply returns -1, so a match in the last position needs no special treatment. Each extra entry removed raises its own deletion event, which is honest, since those rows really do disappear.

Repeats inside one batch also work out. If the list is empty and the batch has two copies of number 5, the first is appended and the second finds it and replaces it where it stands. The result is one entry, the second copy, just as the default mode would leave. The two modes always agree on which bills survive and differ only in where a replaced bill sits and in which events are raised.

The single-item Add is a different contract, as the comment in the batch overload points out, and nothing is replaced there, so the new setting has no meaning for it. I leave it alone and describe the setting as applying to adding a list. The comments on the class and on the batch Add should mention the choice, and the remark about moving to the end should say that this is the default, because it stops being true of every replacement.

A test should pin the default first: 1, 2, 3 plus a new 2 gives 1, 3, 2 from both old constructors. The same input with the setting on should give 1, 2, 3, with the new instance at index 1 and one ItemChanged event for that index. A third case should start from 1, 2, 3, 2 and expect a single 2 in second place, and a fourth should add an unknown number in the in-place mode and find it at the end.

@@ -7,6 +7,7 @@
 {
   /// <summary>
   /// Коллекция хранящая информацию о накладных.
+  /// Место заменяющей накладной при добавлении списка задаётся при создании (см. ReplaceInPlace).
   /// </summary>
   public class ArchiveBillsCollection : BindingList<ДанныеНакладной>
   {
@@ -14,7 +15,17 @@
     /// Конструктор "коллекции о накладных".
     /// </summary>
     public ArchiveBillsCollection()
+      : this(false)
     {
+    }
+
+    /// <summary>
+    /// Конструктор пустой "коллекции о накладных" с выбором места заменяющей накладной.
+    /// </summary>
+    /// <param name="replaceInPlace">true - новая накладная занимает место старой.</param>
+    public ArchiveBillsCollection(bool replaceInPlace)
+    {
+      ReplaceInPlace = replaceInPlace;
     }
 
     /// <summary>
@@ -22,9 +33,25 @@
     /// <param name="list">Входящий список, который можно представить как выходящий.</param>
     /// </summary>
     public ArchiveBillsCollection(IList<ДанныеНакладной> list)
+      : this(list, false)
+    {
+    }
+
+    /// <summary>
+    /// Конструктор "коллекции о накладных" из списка с выбором места заменяющей накладной.
+    /// </summary>
+    /// <param name="list">Входящий список, который можно представить как выходящий.</param>
+    /// <param name="replaceInPlace">true - новая накладная занимает место старой.</param>
+    public ArchiveBillsCollection(IList<ДанныеНакладной> list, bool replaceInPlace)
       : base(list.ToList())
     {
+      ReplaceInPlace = replaceInPlace;
     }
+
+    /// <summary>
+    /// Остаётся ли заменяющая накладная на месте старой (иначе она переходит в конец списка).
+    /// </summary>
+    public bool ReplaceInPlace { get; private set; }
 
     /// <summary>
     /// Добавление "Данные накладной" в конец списка.
@@ -42,22 +69,28 @@
 
     /// <summary>
     /// Добавление "Данные накладной" в список с заменой накладных с тем же номером.
+    /// Место заменяющей накладной определяет свойство ReplaceInPlace.
     /// </summary>
     /// <param name="list">"Данные накладной"</param>
     public void Add(IEnumerable<ДанныеНакладной> list)
     {
       // Unlike the single-item Add, this overload keeps bills without lines and replaces an
-      // existing bill with the same number, so the newest copy wins.
+      // existing bill with the same number, so the newest copy wins. It goes to the end of the
+      // list or, with ReplaceInPlace, to the position of the bill it replaces.
       foreach (ДанныеНакладной item in list) // переборка "Данные накладной"
       {
         if (!Any(item))
         {
           base.Add(item);
         }
+        else if (ReplaceInPlace)
+        {
+          ReplaceByNumber(item);
+        }
         else
         {
-          // The old entry is removed before the new one is appended, so the replacement moves to
-          // the end of the list.
+          // By default the old entry is removed before the new one is appended, so the
+          // replacement moves to the end of the list.
           Remove(LinqHelper.Where(this, x => x.ДокументНомер == item.ДокументНомер)); // задаём правила удаления "Документ номер"
           base.Add(item);
         }
@@ -97,12 +130,37 @@
     /// <returns></returns>
     public bool Any(ДанныеНакладной bill)
     {
-      foreach (ДанныеНакладной item in this) // переборка входных параметров
+      return IndexOfNumber(bill, 0) >= 0;
+    }
+
+    /// <summary>
+    /// Ищет накладную с тем же номером документа, начиная с указанной позиции; -1, если её нет.
+    /// </summary>
+    private int IndexOfNumber(ДанныеНакладной bill, int startIndex)
+    {
+      for (int i = startIndex; i < Count; i++)
       {
         // Duplicates are judged only by document number; other fields are ignored.
-        if (item.ДокументНомер == bill.ДокументНомер) return true;
+        if (this[i].ДокументНомер == bill.ДокументНомер) return i;
       }
-      return false;
+      return -1;
+    }
+
+    /// <summary>
+    /// Ставит накладную на место первой накладной с тем же номером и удаляет остальные такие же.
+    /// </summary>
+    private void ReplaceByNumber(ДанныеНакладной item)
+    {
+      int index = IndexOfNumber(item, 0);
+      this[index] = item; // raises a single ItemChanged instead of ItemDeleted and ItemAdded
+
+      // A list passed to the constructor is not filtered, so further copies are possible.
+      int extra = IndexOfNumber(item, index + 1);
+      while (extra >= 0)
+      {
+        RemoveAt(extra);
+        extra = IndexOfNumber(item, extra);
+      }
     }
   }
 }
